On the last page, each signature box always stacks the signature image on top of the signer's text, and the image may take up to two thirds of the box height. In low boxes that leaves only a thin strip for the text, and lines that don't fit are dropped without any warning. Whoever sets up this signing step should be able to have the image drawn to the left or to the right of the text instead, so the text gets the full height of the box. If nothing is chosen, boxes must look exactly as they do today.

The box is drawn on layer 2 of the signature appearance, and the layout is fixed. The image area is as wide as the layer and n2.Height / 1.5f high, the image is scaled to fit that area, and it then goes into the same ColumnText as the user's information. That means image and text share one vertical budget, and the image is served first.

The trouble comes from what happens when the budget runs out. ct.Go() renders the added elements from top to bottom, and its return value is ignored. Elements that don't fit in the column are simply not drawn. The last lines of text are therefore the first to disappear, and neither the caller nor the signer gets any sign of it.

Take a box 165 points wide and 60 high, with a signature picture of 300×100. At present the image area is 165×40, the two ratios are 0.55 and 0.4, and the picture is drawn at 40%, so it measures 120×40. That leaves 20 points below it, and the spacing of -8 gives back 8 more, so the text has about 28. If the text is three lines at 8 points, with the library's usual leading of one and a half times the font size, it needs about 36. The last line is then probably lost.

A higher box would solve this, but it costs page space in every row and isn't always available. Shrinking the two-thirds share would change the look of every existing document, and it would make the picture smaller even where the space is sufficient. Putting the image beside the text separates the two budgets: the image is limited mainly by its share of the width, and the text can use all of the height. That suits low, wide boxes, which are the ones that suffer today.

I make the choice a property on the step, with an enum of three values: Acima, Esquerda and Direita. A bool would only cover one side, and the mirrored case costs almost nothing once the horizontal offsets are computed. I prefer a property to a constructor argument because the desktop program registers this type in its container and resolves it, and a test constructs it with no arguments. Both keep working untouched, and both get Acima. I also leave Configuracao2 alone, because a new setting there would probably involve stored configuration, which is a separate decision.

For the side positions the image area becomes one third of the layer width at the full layer height, and the text column is moved in by that width plus a gap of 4 points. With the same 165×60 box and the 300×100 picture, the area is about 55×60. The ratios are about 0.183 and 0.6, so the picture is drawn at roughly 55×18.3. With Esquerda the text column runs from x = 59 to x = 165, and with Direita it runs from 0 to 106. In both cases it is 60 points high, so the three lines of 36 points fit, even with one of them wrapped onto a second line.

The side option isn't better for every picture. A wide one comes out smaller than it does today, as the example shows. A tall one gains: a 50×100 picture is now drawn at 40%, or 20×40, while in the side area the ratios are about 1.1 and 0.6, so it becomes 30×60. The cap that sets any proportionate above 1 back to 1 still applies, so no position ever enlarges a picture.

The side image can't go through ct.AddElement, because the column would stack it above the text again. I draw it directly on the layer with SetAbsolutePosition and AddImage, using the scaled width and height. It is centered horizontally in its strip and set against the top edge, since the text also starts from the top. The spacing of -8 has no meaning there, so it stays in the branch for Acima together with the centered alignment.

When the author has no stored picture, a transparent bitmap takes its place so that the layout doesn't shift. I keep that rule for the side positions, so the placeholder has to take its width from the new area instead of n2.Width. If it kept the full layer width, it would simply be scaled down, but at the full height it would be a needlessly large bitmap. Boxes with and without a picture therefore line up their text at the same x.

With Acima every new expression reduces to the present one. The height is still n2.Height / 1.5f, the width is n2.Width, the text indent is 0, and the column goes from 0 to rectUltimaPagina.Width. The image enters the column with the same alignment and spacing, before the text. Existing documents therefore keep their layout without anyone having to set the property.

One limit remains. A narrower text column can make a long line wrap, and with large fonts or very small boxes the text can still run past the bottom and be cut. Reacting to the result of ct.Go() would need a policy, such as shrinking the fonts or refusing to sign, and that is a different feature. The choice of position also applies to the step as a whole, not to one signature, so the boxes drawn by one instance stay uniform until someone changes the property.

A test should sign a small document with a low box once per position and extract the text of the signature appearance. With Esquerda and Direita the last line of text should be present at sizes where Acima loses it. It should also check where the image is placed: in the left third for one and the right third for the other, never overlapping the text column. A case with the property unset should pin down that the image is still stacked above the text, and an author without a picture should go through both side positions without an exception.

@@ -25,6 +25,31 @@
 {
     public class SignServiceBeforeSignUltimaPagina: SignServiceBeforeSign {
         /// <summary>
+        /// Where the signature image is drawn in relation to the text of the box.
+        /// </summary>
+        public enum PosicaoImagem {
+            /// <summary>Image on top, text below it.</summary>
+            Acima,
+            /// <summary>Image on the left, text to its right.</summary>
+            Esquerda,
+            /// <summary>Image on the right, text to its left.</summary>
+            Direita
+        }
+
+        // Share of the box width reserved for the image when it stands beside the text.
+        private const float ProporcaoImagemAoLado = 1 / 3f;
+
+        // Gap, in points, between a side image and the text.
+        private const float EspacoImagemTexto = 4f;
+
+        /// <summary>
+        /// Position of the signature image in every box this step draws. The default, Acima,
+        /// stacks the text under the image; the side positions give the text the full height of
+        /// the box, which suits low boxes.
+        /// </summary>
+        public PosicaoImagem ImagemPosicao { get; set; } = PosicaoImagem.Acima;
+
+        /// <summary>
         /// Implementação de sing para fazer a assinaturas das Entidades do sistema, na última página sempre o sistema faz 
         ///   a assinatura de forma padrão, como se fosse um documento normal assinado, no entanto,
         ///   após isso, a assinatura será gerada de forma horizontal, abaixo da outra existente
@@ -103,8 +128,13 @@
             // - último layer (mais visível que o anterior)
             //
             var n2 = appearance.GetLayer(2);
-            // The image area is two thirds of the layer height, which leaves room for the text.
-            var height = n2.Height / 1.5f;
+            var imagemAoLado = ImagemPosicao != PosicaoImagem.Acima;
+            // Above the text, the image area is two thirds of the layer height, which leaves room
+            // for the text. Beside the text, it is a share of the width at the full height.
+            var height = imagemAoLado ? n2.Height : n2.Height / 1.5f;
+            var width = imagemAoLado ? n2.Width * ProporcaoImagemAoLado : n2.Width;
+            // Only a side image narrows the text column.
+            var recuoTexto = imagemAoLado ? width + EspacoImagemTexto : 0;
             var signatureImagem = cert.Autor.ImagemAssinatura; 
             // Uses the author's stored signature picture; without one, a transparent bitmap of the
             // same area keeps the layout identical.
@@ -112,7 +142,7 @@
                 signatureImagem != null
                     ? new Bitmap(new MemoryStream(signatureImagem.Dados.Dados))
                     : CreateSolidColorBitmap(
-                        (int) n2.Width, 
+                        (int) width, 
                         (int) height, 
                         Color.Transparent
                     ),
@@ -121,16 +151,16 @@
             // Scales the image to fit both width and height and never enlarges it. Example: a
             // 165×40 area and a 300×100 image give ratios 0.55 and 0.4, so the image is drawn at
             // 40%.
-            var proportionateWidth = n2.Width / gif.Width;
+            var proportionateWidth = width / gif.Width;
             var proportionateHeight = height / gif.Height;
             var proportionate = proportionateWidth < proportionateHeight ? proportionateWidth : proportionateHeight;
             if (proportionate > 1) proportionate = 1;
             gif.ScalePercent(proportionate * 100);
             var ct = new ColumnText(n2);
             ct.SetSimpleColumn(
-                0,  
+                ImagemPosicao == PosicaoImagem.Esquerda ? recuoTexto : 0, 
                 0, 
-                rectUltimaPagina.Width, 
+                rectUltimaPagina.Width - (ImagemPosicao == PosicaoImagem.Direita ? recuoTexto : 0), 
                 System.Math.Abs(rectUltimaPagina.Height), 
                 0,
                 Element.ALIGN_CENTER
@@ -138,10 +168,15 @@
             //
             // - adiciona a imagem assinatura no local
             //
-            gif.Alignment = Element.ALIGN_CENTER;
-            // Negative spacing pulls the name up close to the image.
-            gif.SpacingAfter = -8;
-            ct.AddElement(gif);
+            if (imagemAoLado) {
+                // Outside the column, so that the text starts at the top of the box.
+                DesenharImagemAoLado(n2, gif, width);
+            } else {
+                gif.Alignment = Element.ALIGN_CENTER;
+                // Negative spacing pulls the name up close to the image.
+                gif.SpacingAfter = -8;
+                ct.AddElement(gif);
+            }
             //
             // - incluir as informações do usuario
             //
@@ -194,6 +229,20 @@
         }
 
         /// <summary>
+        /// Draws the already scaled image straight on the layer, against the top edge and centered
+        /// in a strip of the given width, on the side chosen by ImagemPosicao.
+        /// </summary>
+        private void DesenharImagemAoLado(PdfTemplate camada, Image imagem, float largura)
+        {
+            var inicio = ImagemPosicao == PosicaoImagem.Direita ? camada.Width - largura : 0;
+            imagem.SetAbsolutePosition(
+                inicio + (largura - imagem.ScaledWidth) / 2,
+                camada.Height - imagem.ScaledHeight
+            );
+            camada.AddImage(imagem);
+        }
+
+        /// <summary>
         /// Returns a bitmap filled with one color; the caller owns it, and disposing the graphics
         /// and brush leaves the image intact.
         /// </summary>
